A step setting typed as "1,5" is not readable as a number, so it is silently left out of the binary step record, exactly like an empty one. Callers need a way to learn which settings of a step would be lost before sending it.

TryValue treats two different situations alike. Blank text means the setting is absent, which is normal. Text such as "1,5" is something a person meant to set, but it fails because the number style allows no separators, and the value is left out of the step record. Both come back as a plain false, so a mistyped limit or protection value vanishes without a trace, and whoever sends the step has no means of noticing.

I want a question the caller can ask of the step itself: which values hold text that is not a number. It walks the same StepValueCount values through GetStepValue and judges them with TryValue, so its answer cannot drift from the parsing rule described there. Making EncodeBtsRecord throw would be the blunter choice, but it would break callers that encode such steps today, and some fields probably hold words on purpose. Accepting a comma as a decimal point would change what gets sent. A separate query leaves the record as it is and lets the caller decide whether to warn or refuse.

Take a step whose limitCurr is "1,5" and whose limitVolt is " 2.5 ", everything else blank. At present limitCurr is dropped from the record and nothing says so. With the new method the caller gets a list holding only limitCurr; " 2.5 " parses, and the blanks are skipped by the whitespace check before parsing. A step with only blank or numeric texts gives an empty list, never null, and null text counts as blank.

The check covers readability only: a number that parses but makes no sense for the step is not listed. The comment on TryValue should point to the new method, since that is where the silent omission is described. A test should pin the "1,5" case, blank and null text, padded and exponent forms such as "1e-3", and two bad values coming back in StepValue order.

@@ -39,7 +39,8 @@
         /// <summary>
         /// Blank text counts as absent rather than zero. Otherwise the text must be an
         /// invariant-culture number: "1e-3" and " 2.5 " parse, while "1,5" fails because
-        /// NumberStyles.Float allows no separators, and that value is left out of the step record.
+        /// NumberStyles.Float allows no separators, and that value is left out of the step record
+        /// (GetUnreadableValues lists such values).
         /// </summary>
         static bool TryValue(string text, out double value)
         {
@@ -120,6 +121,26 @@
         }
 
         /// <summary>
+        /// The values whose text is set but is not a number, in StepValue order. EncodeBtsRecord
+        /// leaves them out as if they were blank, so a caller can check here before encoding.
+        /// </summary>
+        public List<Step.StepValue> GetUnreadableValues()
+        {
+            List<Step.StepValue> unreadable = new List<Step.StepValue>();
+            for (int i = 0; i < Step.StepValueCount; i++)
+            {
+                Step.StepValue v = (Step.StepValue)i;
+                string text = GetStepValue(v);
+                double value;
+                if (!string.IsNullOrWhiteSpace(text) && !TryValue(text, out value))
+                {
+                    unreadable.Add(v);
+                }
+            }
+            return unreadable;
+        }
+
+        /// <summary>
         /// The step record up to its values (its first two bytes, the length, are left 0 for the
         /// caller to set when the record is complete).
         /// </summary>
